The damaging aura jumps from one size to the next. A counted deflect widens it in a single frame, and when the combo runs out it snaps from its full width to the base size while its sound cuts to silence. At a high combo this looks and sounds abrupt, and the player gets no cue that the combo is fading. The aura should widen quickly but visibly, and shrink back more slowly, with its volume following the visible width. The area that deals damage moves with it. Combo counting, final sizes and final volumes stay the same, and nothing should touch the aura once the skill removes it.

The aura has one piece of state that drives how it looks and sounds, the integer `counter`. When a parry counts and `counter` is below `comboCap`, the handler raises it by one, computes the new horizontal size from it and passes that straight to `area.SetSize`, then sets the volume from the same integer. `ResetAuraSize` does the reverse in one go: base size, `counter` at zero, volume at zero. Nothing sits between two whole step counts, so every change is a jump.

The growth jump is small because it covers a single step. The reset is the worse one, since it drops every step the player has built up at the same moment. Take size 4, `deflectSizeInc` 25, `comboCap` 4 and a combo of 3. The aura is 7 wide and plays at 3 / 4 * 0.8 = 0.6. When the reset fires, the next frame shows a width of 4 and a volume of 0.

What I want is a second value beside `counter`: the number of steps the aura shows right now, as a float. `counter` stays the truth about the combo and still changes at once, so the cap check and the first step of a new combo behave as they do today. `shownSteps` trails behind it and is the only thing that size and volume are computed from. That keeps the two in agreement at every moment, including halfway between steps.

Another option is to let the combo itself decay, losing one step per interval instead of all of them. That would soften the reset too, but it changes the rules of the skill: a player who parries shortly after the lapse would keep part of the combo. It would also still jump, only in smaller pieces. The complaint is about presentation, so I leave the combo logic alone and smooth what is displayed.

For the motion itself I use a coroutine rather than an `Update` method. The class derives from `Skill`, and if that base has an `Update` of its own, declaring another here would quietly replace it. A coroutine avoids the question and costs nothing while the aura is at rest, because its loop ends as soon as `shownSteps` reaches `counter`. `Mathf.MoveTowards` returns the target itself once it is within range, so comparing the float with the integer is a safe end condition here.

The speed is expressed as time per step, with one constant for each direction. Widening takes a tenth of a second per step, short enough that the reward for a parry still feels immediate. Shrinking takes a quarter of a second per step, so the loss is something the player can see and hear. With the numbers above, the fall from 3 steps takes about three quarters of a second. A quarter of a second in, `shownSteps` is about 2, the width about 6 and the volume about 0.4. A first parry from rest, at a frame time of 0.02 seconds, moves 0.2 of a step per frame: the first frame gives a width of 4.2 and a volume of 0.04, and after about five such frames the aura settles at 5 and 0.2, the values it jumps to today.

Overlapping changes are the case to get right. A parry can land while the previous widening is still running, or while the aura is still shrinking after a lapse. Each call to `GlideToCounter` stops the running coroutine and starts a new one that continues from the current `shownSteps`, so there is never more than one writer and never a jump back. If the combo lapses at 3 and a parry lands when the aura shows 2 steps, `counter` becomes 1 and the aura keeps shrinking, down to 1 instead of 0. It ends 5 wide, exactly where a first step ends now.

There is a gameplay consequence, and I accept it knowingly. The aura deals damage, so its reach probably follows the size passed to `SetSize`. It is therefore a little narrower than now for a moment after a gain and a little wider for a moment after a lapse. Shrinking the picture while the damage area snaps would be worse, because enemies would stand inside a visible aura and take nothing. The damage amount and the `ChangeEffect` call remain in the parry branch, issued right after the size starts to move, so their order relative to the first resize is unchanged.

Removal needs care. `RemoveAnyActiveRef` destroys the aura object, but a pending reset or a running coroutine belongs to the skill component and can outlive it. With the glide in place, either one would go on to call `SetSize` on a destroyed object. So before destroying the aura I cancel the pending `ResetAuraSize` by name and stop the glide. Cancelling by name rather than everything keeps any timer the base class might own out of this.

`Start` can use the same routine for its initial state. `shownSteps` is 0 there, which gives a horizontal size equal to `size` and a volume of 0, so the aura still begins silent. The reset now reaches the base size through the vector form of `SetSize` with three equal components instead of the single float form. Those are probably equivalent, since the existing comment calls the base size uniform, but it is worth confirming in `AreaBehaviour`.

The other thing to confirm there is that `SetSize` is cheap and has no side effect such as restarting the tick timer, because it is now called every frame while a glide runs. If it did restart ticks, the aura would pause its damage during the motion. The glide advances with `Time.deltaTime`, so it halts when the time scale is zero, which fits an aura that lives in the game world.

A play mode test should pin down the end states first: after one counted parry and a short wait, the width and volume match one whole step, and after the reset and enough time they are the base size and silence. It should then check that a frame soon after the reset shows a width strictly between the two. Two more cases matter: a parry during the shrink must settle at one step, and removing the skill during a glide must raise no exception in the following frames.

@@ -1,10 +1,12 @@
 /*
  * Keeps a damaging aura on the player that widens with each deflect that lands at least one parry,
- * up to comboCap steps. The aura shrinks back after currDuration seconds without such a deflect.
+ * up to comboCap steps. The combo ends after currDuration seconds without such a deflect.
  * Each step adds deflectSizeInc percent of the base to the horizontal size while the height stays
- * at size. Damage comes from the player's base deflect damage. The aura's audio volume follows the
- * combo, from silent at zero steps to MaxVolume at the cap.
+ * at size. The aura glides to a new step count instead of jumping: quickly when it widens, more
+ * slowly when it shrinks back. Damage comes from the player's base deflect damage. The aura's audio
+ * volume follows the width on display, from silent at zero steps to MaxVolume at the cap.
  */
+using System.Collections;
 using Dorradex.Managers;
 using UnityEngine;
 
@@ -34,6 +36,22 @@
     private AudioSource audioSource;
     private const float MaxVolume = .8f;
 
+    /// <summary>
+    /// Seconds the aura takes to widen by one step.
+    /// </summary>
+    private const float GrowTimePerStep = .1f;
+
+    /// <summary>
+    /// Seconds the aura takes to shrink by one step, long enough to show that the combo is fading.
+    /// </summary>
+    private const float ShrinkTimePerStep = .25f;
+
+    /// <summary>
+    /// Steps the aura shows right now. Trails counter, with fractions, while a glide runs.
+    /// </summary>
+    private float shownSteps;
+    private Coroutine glideRoutine;
+
     private void Start()
     {
         damagePerc = (int)skillData.variables[0];
@@ -50,8 +68,8 @@
         area.SetTickTime(tickTime);
         area.gameObject.SetActive(true);
         audioSource = area.GetComponent<AudioSource>();
-        // counter is 0 here, so the aura starts silent.
-        audioSource.volume = counter / (float)comboCap * MaxVolume;
+        // shownSteps is 0 here, so the aura starts at its base size and silent.
+        ShowSteps();
 
         eventManager.Subscribe<OnPlayerDeflect>(OnPlayerDeflect);
         eventManager.Subscribe<OnPlayerParry>(OnPlayerParry);
@@ -70,14 +88,9 @@
             if (counter < comboCap)
             {
                 counter++;
-                // With size 4, deflectSizeInc 25 and counter 2: 4 + 4 * 25 * 2 * 0.01 = 6.
-                var sizeDeflect = size + (size * deflectSizeInc * counter * .01f);
-                area.SetSize(new Vector3(sizeDeflect, size, sizeDeflect));
+                GlideToCounter();
                 area.SetDamage(player.GetBaseDeflectDamage() * currDamagePerc * .01f, MutationFamily.Deflect);
                 area.ChangeEffect(skillObject.alteredState);
-                // The float cast avoids integer division: counter 2 with comboCap 4 gives 2 / 4 *
-                // 0.8 = 0.4.
-                audioSource.volume = counter / (float)comboCap * MaxVolume;
             }
             // Cancelling first restarts the timer on every counted deflect, including at the cap,
             // so the aura resets only after currDuration passes with no new one.
@@ -88,10 +101,53 @@
 
     private void ResetAuraSize()
     {
-        // The aura returns to its uniform base size, and the combo restarts from zero.
-        area.SetSize(size);
+        // The combo restarts from zero at once, while the aura takes its time to shrink back to its
+        // uniform base size. A deflect landed meanwhile is the first step of a new combo.
         counter = 0;
-        audioSource.volume = counter / (float)comboCap * MaxVolume;
+        GlideToCounter();
+    }
+
+    /// <summary>
+    /// Starts moving the aura from the steps it shows to counter. A glide already under way is
+    /// replaced, and the new one continues from the width reached so far.
+    /// </summary>
+    private void GlideToCounter()
+    {
+        StopGlide();
+        glideRoutine = StartCoroutine(Glide());
+    }
+
+    private void StopGlide()
+    {
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+    }
+
+    private IEnumerator Glide()
+    {
+        // MoveTowards lands exactly on counter, so the comparison ends the loop.
+        while (shownSteps != counter)
+        {
+            var timePerStep = shownSteps < counter ? GrowTimePerStep : ShrinkTimePerStep;
+            shownSteps = Mathf.MoveTowards(shownSteps, counter, Time.deltaTime / timePerStep);
+            ShowSteps();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the aura's size and volume to match shownSteps.
+    /// </summary>
+    private void ShowSteps()
+    {
+        // With size 4, deflectSizeInc 25 and shownSteps 1.5: 4 + 4 * 25 * 1.5 * 0.01 = 5.5.
+        var width = size + (size * deflectSizeInc * shownSteps * .01f);
+        area.SetSize(new Vector3(width, size, width));
+        // shownSteps 1.5 with comboCap 4 gives 1.5 / 4 * 0.8 = 0.3.
+        audioSource.volume = shownSteps / comboCap * MaxVolume;
     }
 
     public override void UpdateSkillStackValues()
@@ -104,6 +160,9 @@
     protected override void RemoveAnyActiveRef()
     {
         base.RemoveAnyActiveRef();
+        // A pending reset or a running glide would otherwise resize the destroyed aura.
+        CancelInvoke(nameof(ResetAuraSize));
+        StopGlide();
         Destroy(area.gameObject);
     }
 
